The logger keeps every Unity log message in memory until the app loses focus or pauses. If saving is turned off, or the app runs in the foreground for a long time, that buffer grows with no limit. I want an optional cap on how many entries are held between saves, with the oldest dropped first. The default should behave exactly as today.

Right now `LogCallback` appends a `Logs` struct to `logInfoList` for every message Unity reports. The list is only replaced with a fresh one inside the focus-loss and pause handlers, and only when `enableSave` is true. The comment there already admits the gap: with `enableSave` false, entries keep collecting and are never cleared. Even with saving on, a standalone build that keeps focus while something logs every frame holds every message, including its full stack trace string, until the next focus change. Nothing bounds that memory.

I want a public integer field, `maxBufferedLogs`, that the inspector exposes next to `enableSave`. Zero or less means no limit. That is the default, so a component added with plain `AddComponent<LoggerController>()`, which is how the program creates it, keeps today's behaviour. The trim belongs in `LogCallback`, right after the add, because that is the only place the list grows. I considered putting the check in the flush handlers. That would not help the `enableSave` false case, where those handlers never touch the list, and it would not bound memory between flushes. I also considered clearing the whole list when it overflows. Keeping the newest entries is more useful, because the messages just before a save are usually the ones worth reading.

For the trim itself I use `RemoveRange(0, Count - maxBufferedLogs)` rather than a single `RemoveAt(0)`. If someone lowers the limit at runtime while the list is already larger, the next message brings it straight down to the new limit instead of shrinking it one entry at a time. Removing from the front of a `List` shifts the remaining elements. For the buffer sizes a log cap implies that cost is acceptable. It also lets me keep the list type, so the `foreach` flushes and the `new List<Logs>()` resets stay as they are. The text written to the file keeps the same "time|type|message" form, and the order of written lines is still oldest first. Dropped entries are simply never written. The comment in the focus handler has to mention the cap, because "never cleared" is no longer the whole story.

Take an example with `maxBufferedLogs` set to 3 and five messages A through E logged before the app loses focus. Today the list holds all five and the handler writes five lines. With the cap, the list holds C, D and E, and three lines are written. With the default of 0, all five are kept and written as today. If `enableSave` is false and 10,000 messages arrive with a cap of 100, the list ends at exactly 100 entries, where today it would hold 10,000.

A test should pin down a few cases. A cap of 0 and a negative cap both keep everything. A positive cap keeps exactly the newest N entries, in order. Lowering the cap below the current count trims down to it on the next message. I would also check that the flush still writes every retained entry once and then leaves an empty list.

@@ -34,6 +34,11 @@
     }
 
     public bool enableSave = true;
+
+    // Largest number of entries held in memory between saves. Zero or less means no limit;
+    // once the limit is reached, the oldest entries are dropped first.
+    [Tooltip("Maximum buffered log entries; 0 or less keeps every entry.")]
+    public int maxBufferedLogs = 0;
     List<Logs> logInfoList = new List<Logs>();
 
     private void OnEnable()
@@ -50,6 +55,13 @@
     {
         // The timestamp includes the local UTC offset.
         logInfoList.Add(new Logs(condition, stackTrace, type, DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz")));
+
+        // When a limit is set, keep only the newest entries so the buffer cannot grow without
+        // bound, for example while enableSave is false or the app keeps focus for a long time.
+        if (maxBufferedLogs > 0 && logInfoList.Count > maxBufferedLogs)
+        {
+            logInfoList.RemoveRange(0, logInfoList.Count - maxBufferedLogs);
+        }
     }
 
     void OnApplicationFocus(bool hasFocus)
@@ -66,7 +78,7 @@
                     }
 
                     // Replacing the list means each entry is written once. With enableSave false,
-                    // entries keep collecting and are never cleared.
+                    // entries keep collecting and are never cleared; only maxBufferedLogs bounds them.
                     logInfoList = new List<Logs>();
                 }
 
